The social list row works out the same display state in more than one place. The favor refresh handler spells out both button states in separate branches and computes the mutual-favor mark inline, and selecting a row computes the mate background inline. Each rule should live in one place, so that a later change cannot leave the copies disagreeing. What players see must stay exactly the same.

The favor refresh code reads `isFavor` from `ltSerectMyFavor` and then branches on it. The true branch sets `FavorBtn` to `!isFavor` and `CancelFavorBtn` to `isFavor`, while the else branch passes the literals `true` and `false`. In the else branch `isFavor` is false, so those literals are just `!isFavor` and `isFavor` written out. Both branches therefore express one rule, and the `if` decides nothing. The block also sits inside an `else` that contains only a null check on `m_aFriendInfo`, which adds a level of nesting for no benefit.

The second kind of repetition is the inline lookups. This block sets `BothFavorMark` from `ltSerectBothFavorInfo`, and `SetSelect` sets `MateBgObj` from `IsMyMate`. The class already has `RefreshBothFavor` and `RefreshMateState` for those two widgets. If the condition for either widget changes in only one copy, the row shows different results depending on which path ran last. I want both paths to call the existing methods. Before relying on them, I need to check that each one does the same lookup on `m_aFriendInfo.RoleId` and does nothing when `m_aFriendInfo` is null.

I prefer this to a new helper that takes a widget and a condition, because the two methods already carry the right names and a third layer would only hide them. For the buttons, two unconditional calls driven by `isFavor` are enough. I keep the order of `FavorBtn`, then `CancelFavorBtn`, then the mark. The `else` and its inner null check become `else if (m_aFriendInfo != null)`, so a row without data still does nothing here. The mark also stays inside that branch: moving it out would make it refresh after the preceding branch, which hides `FavorBtn`, and that would be a behaviour change.

Take a contact with `RoleId` 200. If `ltSerectMyFavor` contains 200, the present lines hide `FavorBtn` and show `CancelFavorBtn`, and the new lines pass the same false and true. If the list is empty, the present else branch passes true and false, and the new lines compute `!false` and `false`, which are the same values. For `SetSelect(true)` on a row whose contact is the player's mate, the sprite alpha becomes 1 and the background is shown, now through `RefreshMateState`. `SetSelect(false)` still only sets the alpha to 0 and leaves the background alone.

No signature changes, so callers are unaffected: the friend list calls `SetSelect(true)` and the enemy list calls `SetSelect(false)`, and both keep working as they are. A test should pin down the two button states for a contact inside and outside `ltSerectMyFavor`, and the mark following `ltSerectBothFavorInfo` after a favor refresh. It should also cover selecting a row with null `m_aFriendInfo`, which must change the alpha but leave `MateBgObj` untouched.

@@ -366,27 +366,16 @@
                 ToolsForUI.FastSetActive(FavorBtn, false);
 
             }
-            else
-            {
-                if (m_aFriendInfo != null)
-                {
-                    // When isFavor is true, Cancel is shown and Favor hidden; when false, the
-                    // reverse. A friend row therefore shows exactly one of the pair.
-                    bool isFavor = CGameMaster.Instance.MoudlePlay.SocialLogic.MarryLogic.ltSerectMyFavor.Contains(m_aFriendInfo.RoleId);
-                    if (isFavor)
-                    {
-                        ToolsForUI.FastSetActive(FavorBtn, !isFavor);
-                        ToolsForUI.FastSetActive(CancelFavorBtn, isFavor);
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(FavorBtn, true);
-                        ToolsForUI.FastSetActive(CancelFavorBtn, false);
-                    }
-                    // The mutual-favor mark is refreshed here too, so a favor change updates it
-                    // without waiting for the love-list event.
-                    ToolsForUI.FastSetActive(BothFavorMark, CGameMaster.Instance.MoudlePlay.SocialLogic.MarryLogic.ltSerectBothFavorInfo.Contains(m_aFriendInfo.RoleId));
-                }
+            else if (m_aFriendInfo != null)
+            {
+                // When isFavor is true, Cancel is shown and Favor hidden; when false, the
+                // reverse. A friend row therefore shows exactly one of the pair.
+                bool isFavor = CGameMaster.Instance.MoudlePlay.SocialLogic.MarryLogic.ltSerectMyFavor.Contains(m_aFriendInfo.RoleId);
+                ToolsForUI.FastSetActive(FavorBtn, !isFavor);
+                ToolsForUI.FastSetActive(CancelFavorBtn, isFavor);
+                // The mutual-favor mark is refreshed here too, so a favor change updates it
+                // without waiting for the love-list event.
+                this.RefreshBothFavor();
             }
         }
 
@@ -504,10 +493,7 @@
                 if (isShow)
                 {
                     this.theToggle.activeSprite.alpha = 1;
-                    if (m_aFriendInfo != null)
-                    {
-                        ToolsForUI.FastSetActive(MateBgObj, CGameMaster.Instance.MoudlePlay.SocialLogic.MarryLogic.IsMyMate(m_aFriendInfo.RoleId));
-                    }
+                    this.RefreshMateState();
                 }
                 else
                     this.theToggle.activeSprite.alpha = 0;
